Selecting records by dragging the mouse over the list is unreliable. Only rows that happen to be under the pointer when a mouse move arrives get selected, so a quick drag leaves gaps, and dragging back does not release rows picked by overshooting. Users then act on the wrong set of recordings. A left-button drag should select every row between where it began and where the pointer is now, in either direction, and shrink when the pointer returns. Rows already selected before the drag reached them stay selected. Single clicks and right-clicks should behave as they do today.

The drag behaviour lives in three mouse handlers. A press attaches _dataGrid_MouseMove to the grid, each move with the left button held hit-tests the pointer and calls grid.Select on that one row, and the release selects the row under the pointer and detaches the move handler. Nothing remembers where the drag started or which rows it has touched.

That missing memory is the cause of both faults. Move events are samples of the pointer's path, not a report of every pixel it crosses, so when the hand moves faster than the samples arrive, whole rows lie between two hits and no handler ever sees them. And because the handlers only ever call Select, a row once touched stays selected until something else clears it, however far the pointer retreats.

Take a press on row 2, two moves that land on rows 3 and 7, and a release on row 9. Today the handlers select 3, 7 and 9; rows 4, 5, 6 and 8 are never named, and row 2 itself is selected only if a move happens to land on it before the pointer leaves. With a remembered starting row, the same four events give 2 through 9, eight rows with no gap, because each event fills the range and not a single point.

Now take a press on row 2, moves over 3, 4, 5 and 6, then back over 5 and 4, with the release on 4. Today 3, 4, 5 and 6 end up selected although the pointer rests on 4. Under the new handling the range is 2 to 6 at its widest, the move to 5 gives back row 6, the move to 4 gives back row 5, and the release leaves 2, 3 and 4. An upward drag works the same way, since the range is built from the smaller and larger of the two row numbers.

This matters beyond appearance. The form asks the list for the file names of the selected rows and works on what it gets, so a gap means a recording silently left out, and an overshoot means one included that the user thought was released. The selection has to match what the gesture plainly says.

The smallest fix would be to fill in the rows between the previous hit and the current one. That closes the gaps but does nothing for overshooting, and it still needs a remembered row, so it carries most of the cost for half of the result. An anchor is the better thing to remember: the selection then depends only on where the drag began and where the pointer is, not on the path or on how many events were delivered.

Shrinking needs care, because blindly unselecting everything outside the range would also drop rows that the drag never chose. Someone may have built up a selection through the row headers and then drag from there into the cells. So _dragTo records in dragRows only the rows that were not yet selected when it reached them, and only those are given back. A row that was already selected is left alone whether the range covers it or moves off it again.

A press does not always land on a cell. It may hit the caption or a header, and today a move into the cells afterwards starts selecting from wherever it enters. I keep that: _dataGrid_MouseDown sets dragAnchor only for a cell hit, otherwise it stays at -1, and _dragTo takes the first cell row it is given as the anchor. From then on the range fills and shrinks like any other.

The release has to go through the same path as a move, because the pointer can cross several rows between the last move and the button coming up. A plain click is then just a range of one: press and release on row 5 select row 5, as now. A right-button release still calls grid.Select on the row under the pointer, which the context menu relies on according to the comment above the handler. Right-button presses neither start a drag nor reset one that the left button has in progress.

Attaching and detaching the move handler on each press is fragile as well. If a release never arrives, for example because a dialog takes the mouse away, the next press attaches a second copy and every move is handled twice from then on. I subscribe once in the constructor and let a dragging flag say whether moves count. The flag cannot be dropped in favour of testing e.Button alone: a button pressed in a dialog that closes over the grid can deliver moves with the left button down, and those select nothing today because no press on the grid attached the handler.

Row numbers only mean something for the view they were taken from. When _updateView binds a new data source, an anchor of 12 may denote a different record or none at all, so it forgets the anchor and the collected rows just before binding. It leaves dragging alone, so if the button is still held the drag simply starts over from the next cell the pointer enters. That is also roughly what happens today, when moves keep working after a rebind.

The bound view could also shrink without being rebound, for instance if rows are deleted underneath it. Today the handlers touch only the row under the pointer, so this never arises for them, but a remembered anchor could then point past the end. _dragTo therefore compares the anchor with view.Count and falls back to the current row, and it skips the UnSelect call for a collected row that no longer exists. It reads the view from grid.DataSource, and a cell hit implies that one is bound.

I keep setting CurrentCell before selecting, in the order the handlers use now, and leave the _countSelectedRows calls in place, so the counts are refreshed at the same moments. Each move now also walks the range, but the count already follows every move, so I do not expect the extra work to be noticeable. A drag past the bottom edge still stops at the last row it hit; scrolling by itself would need a timer and is a separate matter.

A test should drive the handlers with chosen coordinates and look at IsSelected afterwards. It should pin down the skipped-row case in both directions, the retreat from 6 to 4, a row selected beforehand that survives a range growing over it and shrinking away, a single click, a right-click that adds its row to an existing selection, and a view replaced between press and release, where only the row under the release is selected by the handlers.

@@ -123,6 +123,19 @@
 	   /// filter is active.
 	   /// </summary>
 	   bool showFilter;
+	   /// <summary>
+	   /// Set from a left press on the grid until the left button is released again.
+	   /// </summary>
+	   bool dragging;
+	   /// <summary>
+	   /// Row where the current drag began, or -1 while it has not touched a cell yet.
+	   /// </summary>
+	   int dragAnchor;
+	   /// <summary>
+	   /// Numbers of the rows that the current drag selected itself. Only these are unselected
+	   /// when the drag shrinks.
+	   /// </summary>
+	   ArrayList dragRows;
 	   mainParams P;
 	   #endregion
 	   
@@ -141,6 +154,9 @@
             currentTab = RecordType.Voice;
 		   lastTab = null;
 		   showFilter = false;
+		   dragging = false;
+		   dragAnchor = -1;
+		   dragRows = new ArrayList();
 		   grid = new DataGrid();
 		   // Read before _showGridName runs, because that call may already turn the caption brown.
 		   defaultBackColor = grid.CaptionBackColor;
@@ -163,6 +179,7 @@
 		   grid.RowHeadersVisible = true;
 		   grid.MouseUp += new MouseEventHandler(_dataGrid_MouseUp);
 		   grid.MouseDown += new MouseEventHandler(_dataGrid_MouseDown);
+		   grid.MouseMove += new MouseEventHandler(_dataGrid_MouseMove);
             grid.DoubleClick += new EventHandler(_dataGrid_MouseDouble);
 		   grid.ContextMenu = menu;
 		   grid.Enabled = true;
@@ -392,6 +409,8 @@
 	   private void _updateView(ArrayList speechFilteredFiles) 
 	   {
 		   _columnStyle();
+		   // Row numbers of a drag under way mean nothing in the new view.
+		   _forgetDrag();
 		   grid.DataSource = F.updateView(speechFilteredFiles);
 		   _showGridName();
 	   }
@@ -536,6 +555,50 @@
 	   }
 	   #endregion
 	   
+	   #region dragSelection
+	   /// <summary>
+	   /// Drops the row numbers kept for a drag. They hold only for one press and for the view that
+	   /// was bound at that time.
+	   /// </summary>
+	   private void _forgetDrag()
+	   {
+		   dragAnchor = -1;
+		   dragRows.Clear();
+	   }
+
+	   /// <summary>
+	   /// Selects every row from the start of the drag to the given row, in either direction, and
+	   /// unselects the rows that the drag had selected outside that range. Rows that were already
+	   /// selected when the drag reached them are left as they are.
+	   /// </summary>
+	   private void _dragTo(int row)
+	   {
+		   DataView view = (DataView)grid.DataSource;
+		   // The press may have missed the cells, or the view may have shrunk since; the drag then
+		   // starts from this row.
+		   if (dragAnchor < 0 || dragAnchor >= view.Count) dragAnchor = row;
+		   int first = Math.Min(dragAnchor, row);
+		   int last = Math.Max(dragAnchor, row);
+
+		   // Runs backwards because entries are taken out on the way.
+		   for (int i = dragRows.Count - 1; i >= 0; i--)
+		   {
+			   int r = (int)dragRows[i];
+			   if (r >= first && r <= last) continue;
+			   if (r < view.Count) grid.UnSelect(r);
+			   dragRows.RemoveAt(i);
+		   }
+		   for (int r = first; r <= last; r++)
+		   {
+			   if (!grid.IsSelected(r))
+			   {
+				   grid.Select(r);
+				   dragRows.Add(r);
+			   }
+		   }
+	   }
+	   #endregion
+	   
 	   #region eventHandling
 		
 	   private void _dataGrid_MouseDouble(object sender, EventArgs e)
@@ -569,34 +632,44 @@
 		   if (hitTest.Type == DataGrid.HitTestType.Cell)
 		   {
 			   grid.CurrentCell = new DataGridCell(hitTest.Row, hitTest.Column);
-			   grid.Select(hitTest.Row);
+			   // The pointer may have crossed rows since the last move, so a drag is carried on to
+			   // the row where it ends.
+			   if (dragging && e.Button == MouseButtons.Left) _dragTo(hitTest.Row);
+			   else grid.Select(hitTest.Row);
 		   }
 		   _countSelectedRows();
-		   // Removes the move handler added on MouseDown, so drag selection only runs while a
-		   // button is held.
-		   grid.MouseMove -= new MouseEventHandler(_dataGrid_MouseMove); 
+		   if (e.Button == MouseButtons.Left)
+		   {
+			   dragging = false;
+			   _forgetDrag();
+		   }
 	   }
 
 	   private void _dataGrid_MouseDown(object sender, MouseEventArgs e)
 	   {
-		   // Each press adds one move handler, and the matching release removes one.
-		   grid.MouseMove += new MouseEventHandler(_dataGrid_MouseMove); 
-	   }
-
-	   /// <summary>
-	   /// While the left button is held, each move selects the row under the pointer and refreshes
-	   /// the counts.
+		   // Other buttons neither start a drag nor disturb one that is under way.
+		   if (e.Button != MouseButtons.Left) return;
+		   _forgetDrag();
+		   dragging = true;
+		   Point point = new Point(e.X, e.Y);
+		   DataGrid.HitTestInfo hitTest = grid.HitTest(point);
+		   if (hitTest.Type == DataGrid.HitTestType.Cell) dragAnchor = hitTest.Row;
+	   }
+
+	   /// <summary>
+	   /// While a drag with the left button runs, each move stretches or shrinks the selection to
+	   /// the row under the pointer and refreshes the counts.
 	   /// </summary>
 	   private void _dataGrid_MouseMove(object sender, MouseEventArgs e)
 	   {
-		   if (e.Button == MouseButtons.Left)
+		   if (dragging && e.Button == MouseButtons.Left)
 		   {
 			   Point point = new Point(e.X, e.Y);
 			   DataGrid.HitTestInfo hitTest = grid.HitTest(point);
 			   if (hitTest.Type == DataGrid.HitTestType.Cell)
 			   {
 				   grid.CurrentCell = new DataGridCell(hitTest.Row, hitTest.Column);
-				   grid.Select(hitTest.Row);
+				   _dragTo(hitTest.Row);
 			   }
 			   _countSelectedRows();
 		   }
